The dance shop's tab arrows stop at the ends: on the last tab the next arrow disappears, and on the first tab the previous arrow disappears. Some layouts want the arrows to cycle round instead. This should be an opt-in setting so that current scenes keep the clamping they have today.

Today NextTab increments curTab and clamps it, so with 4 containers tab 3 stays 3. PrevTab decrements and clamps at 0. SetTab then hides btnPrev when curTab is 0 and hides btnNext when curTab is the last index. Navigation is therefore strictly linear, and the only way back from the last tab is to press the previous arrow repeatedly. There is no way to loop round, although the dots and arrows would suit it well.

I want a public bool on the component, next to curTab, that is off by default. Unity serialises a new bool as false, so every existing scene behaves exactly as before. When the bool is set, NextTab past the last index lands on 0 and PrevTab below 0 lands on the last index. I keep this logic inside NextTab and PrevTab rather than in SetTab, because SetTab is also called directly by GetCurTab and RefreshShopOpen with explicit indexes, and those calls should not be reinterpreted. SetTab only needs to keep both arrows visible while wrapping is on, because an end is no longer a dead end.

For the edge case of a single container, both arrows should still stay hidden, since cycling round one tab does nothing. For that reason SetTab only treats wrapping as active when skinContainers.Count is greater than 1. In NextTab with one container and wrapping on, curTab goes from 0 to 1 and is sent back to 0, which is the same result the clamp gives. The curTab field comment still holds, because the index remains between 0 and Count - 1. I need to update the NextTab and SetTab summaries, because both describe the clamp and hidden arrows as unconditional.

Here are two examples with 4 containers. With wrapping off, NextTab on tab 3 gives 3 and PrevTab on tab 0 gives 0, both as now. With wrapping on, NextTab on tab 3 gives 0 and PrevTab on tab 0 gives 3, and both arrows stay active on every tab. A test should cover both end transitions with the flag on and off, plus the arrow visibility for a single container.

@@ -62,6 +62,11 @@
     /// 1.
     /// </summary>
     public int curTab;
+    /// <summary>
+    /// When set, NextTab on the last tab goes to tab 0 and PrevTab on tab 0 goes to the last tab,
+    /// and SetTab keeps both arrows visible if there is more than one container.
+    /// </summary>
+    public bool wrapTabs;
     public GameObject btnNext;
     public GameObject btnPrev;
     public RectTransform contentContainer;
@@ -587,14 +592,17 @@
     }
 
     /// <summary>
-    /// Steps one tab right and clamps at the last index: with 4 containers, tab 3 stays 3.
+    /// Steps one tab right and clamps at the last index: with 4 containers, tab 3 stays 3. With
+    /// wrapTabs set, tab 3 goes to 0 instead.
     /// </summary>
     public void NextTab()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.UI_Click);
 
         curTab++;
-        if (curTab >= skinContainers.Count - 1)
+        if (wrapTabs && curTab > skinContainers.Count - 1)
+            curTab = 0;
+        else if (curTab >= skinContainers.Count - 1)
             curTab = skinContainers.Count - 1;
 
         SetTab(curTab);
@@ -606,14 +614,17 @@
 
 
         curTab--;
-        if (curTab <= 0)
+        if (wrapTabs && curTab < 0)
+            curTab = skinContainers.Count - 1;
+        else if (curTab <= 0)
             curTab = 0;
 
         SetTab(curTab);
     }
 
     /// <summary>
-    /// Shows one tab. The arrows hide at either end, the content slides, every container is hidden
+    /// Shows one tab. The arrows hide at either end unless wrapTabs is set and there is more than
+    /// one container, the content slides, every container is hidden
     /// and every dot dimmed, and then the chosen dot is enlarged and its container shown. listDots
     /// needs at least as many entries as skinContainers.
     /// </summary>
@@ -621,9 +632,11 @@
     {
         curTab = tab;
 
-        btnPrev.SetActive(curTab > 0);
-
-        btnNext.SetActive(curTab != skinContainers.Count - 1);
+        bool wrap = wrapTabs && skinContainers.Count > 1;
+
+        btnPrev.SetActive(wrap || curTab > 0);
+
+        btnNext.SetActive(wrap || curTab != skinContainers.Count - 1);
 
             // Example: 9 children on tab 2 give x = -427 * ((9 - 7) * 2) = -1708. Tab 0 always
             // gives 0.
